When a run of the example goes wrong, the test helpers hide it. If the example hangs, it is killed after two minutes and the cut-off output comes back as if the run were normal. The test then fails later on some unrelated assertion, or not at all when it ignores the output. If the output holds no screen, or a screen is cut off before its closing rule, the screen helpers throw a bare argument-out-of-range error. A broken run should fail at once, with a message that says what went wrong and shows the end of what the example printed.

Every test in this suite drives the example through `ExampleRun.Run` and then reads the output with `Screens` or `LastScreen`. `Run` writes all the lines, closes standard input and waits up to 120000 ms. If the wait fails, it calls `process.Kill()` and then returns `output.Result + errors.Result` exactly as it would after a clean exit. Nothing tells the caller that the run was cut short. Some callers throw the output away, such as the save tests that run a session only to leave files in a data folder. For them a hang would pass silently, and the test that follows would fail in a way that points at the saved data, not at the hang.

The screen helpers fail in the opposite way: they do throw, but the exception says nothing useful. `LastScreen` calls `LastIndexOf` for the screen header and passes the result straight into `IndexOf(..., start, ...)`. When there is no header, start is -1 and `IndexOf` throws an argument-out-of-range error about a start index. When there is a header but no closing rule, `IndexOf` returns -1 and `Substring` gets a negative length. `Screens` has the same problem inside its lambda: a piece without the closing rule makes `Substring(0, -1)` throw. In each case the report shows a stack trace into string methods and none of the text the example printed. That text is the one thing that would show what happened, for example an exception message from the example or a screen that never appeared because a click missed.

I want one purpose across the file: a run or a screen lookup that goes wrong should fail right where it goes wrong, with a plain message and the tail of the output attached. To get that, I add a small private helper, `Describe`, that takes a message and the output and appends the last part of the output. The tail is capped at a fixed number of characters and marked with a leading ellipsis when cut, because a full session can run to many screens and the end is what matters after a failure. The same helper serves the timeout and the screen errors, so every message has the same form.

For the timeout, I move the 120000 into a named constant so the message can quote the same value the wait uses. I keep the value as it is. After `Kill` I call `WaitForExit()` so the process has really gone and both reads have finished before I touch their results. Then I throw a `TimeoutException` that carries the described output. I could have kept returning the output and added a marker to it, but then every caller would have to look for the marker, and callers that discard the output would still miss it. An exception reaches all of them without any change on their side.

For the screen helpers, `LastScreen` checks the header position and the rule position separately. Each gets its own message, because "no screen at all" and "a screen that never closed" point to different faults: a missing `/screen` or missed click on one side, a crash mid-print on the other. `Screens` gets the rule check inside its lambda. I leave its behaviour for output with no screens as it is. It returns an empty array today, and turning that into an error is a different decision from the one asked for. I use `InvalidOperationException` for these, since the output is simply not in the state the test expects.

What stays the same matters too. On a normal run, `Run` returns the same string as before. `Screens` returns the same pieces without the header. `LastScreen` still includes the header in its result, since the assertions made with `Assert.Contains` against it do not depend on the header. The two markers `---- screen ----` and `----------------` are unchanged. I only search for them into local variables and test those before using them.

Take `LastScreen("hello")`. Today `LastIndexOf` gives -1 and `IndexOf("----------------", -1, Ordinal)` throws an argument-out-of-range error about the start index. After the change, start is -1 and the method throws an invalid-operation error whose message reads "The output has no screen. Output:" followed by a newline and "hello". Now take output that ends with "---- screen ----\nMenu" and no rule. Today `LastIndexOf` finds the header, `IndexOf` gives -1 and `Substring` throws on a negative length. After the change, the message says that the last screen has no closing rule and shows that text. `Screens` on the same output gives the matching message instead of `Substring(0, -1)` failing.

One edge case is the tail cap. For output no longer than the cap, `Describe` appends it whole. For longer output, it takes `Substring(output.Length - cap)` with a leading "...", which can never be negative because the branch only runs when the length is greater than the cap. Another is the timeout path. `output.Result` after a kill returns whatever had been read before the pipe closed, which is exactly the partial text that is useful here.

There is nothing to change in the callers. Every existing call keeps its signature and its return type, and the new members are private. The documentation of `Run` needs one more clause, since it now throws when the example does not exit in time. The summary of `LastScreen` stays true.

A test should pin down three things. `LastScreen` on text without a header throws an invalid-operation error whose message contains that text. `Screens` on text with a header but no rule does the same. A run that is made to hang, if the example offers a way to do so, ends with a timeout exception and not with a returned string. The existing suites should pass unchanged, since well-formed runs follow the same paths as before.

@@ -34,13 +34,24 @@
         internal static readonly string[] HeadingUpSolved = ExampleRun.HeadingUp
             .Concat(new[] { "ALWAYS MOVE UP", "/click PlayFaster", "/wait", "/click Next...", "/click Next...", "Exit" }).ToArray();
 
+        /// <summary>
+        /// How long the example may take to exit after its input ends, in milliseconds.
+        /// </summary>
+        private const int TimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// How many characters of output a failure message shows, counted from the end.
+        /// </summary>
+        private const int OutputTail = 2000;
+
         internal static string NewDataFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "languagearts-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
         /// <summary>
-        /// Feeds the lines as the program's input and returns what it printed.
+        /// Feeds the lines as the program's input and returns what it printed. Throws a
+        /// <see cref="TimeoutException"/> with the end of the output if the program does not exit in time.
         /// </summary>
         internal static string Run(string dataFolder, IEnumerable<string> lines)
         {
@@ -62,9 +73,13 @@
                     process.StandardInput.WriteLine(line);
                 }
                 process.StandardInput.Close();
-                if (!process.WaitForExit(120000))
+                if (!process.WaitForExit(ExampleRun.TimeoutMilliseconds))
                 {
                     process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(ExampleRun.Describe(
+                        "The example did not exit within " + ExampleRun.TimeoutMilliseconds + " ms of its input ending",
+                        output.Result + errors.Result));
                 }
                 return output.Result + errors.Result;
             }
@@ -80,7 +95,15 @@
         /// </summary>
         internal static string[] Screens(string output)
         {
-            return output.Split(new[] { "---- screen ----" }, StringSplitOptions.None).Skip(1).Select(s => s.Substring(0, s.IndexOf("----------------", StringComparison.Ordinal))).ToArray();
+            return output.Split(new[] { "---- screen ----" }, StringSplitOptions.None).Skip(1).Select(s =>
+            {
+                int end = s.IndexOf("----------------", StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new InvalidOperationException(ExampleRun.Describe("A screen in the output has no closing rule", output));
+                }
+                return s.Substring(0, end);
+            }).ToArray();
         }
 
         /// <summary>
@@ -89,7 +112,28 @@
         internal static string LastScreen(string output)
         {
             int start = output.LastIndexOf("---- screen ----", StringComparison.Ordinal);
-            return output.Substring(start, output.IndexOf("----------------", start, StringComparison.Ordinal) - start);
+            if (start < 0)
+            {
+                throw new InvalidOperationException(ExampleRun.Describe("The output has no screen", output));
+            }
+            int end = output.IndexOf("----------------", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new InvalidOperationException(ExampleRun.Describe("The last screen in the output has no closing rule", output));
+            }
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// A failure message with the end of the output appended, so a broken run can be read in the
+        /// test report.
+        /// </summary>
+        private static string Describe(string message, string output)
+        {
+            string tail = output.Length > ExampleRun.OutputTail
+                ? "..." + output.Substring(output.Length - ExampleRun.OutputTail)
+                : output;
+            return message + ". Output:" + Environment.NewLine + tail;
         }
     }
 }
